Auto spin in xiangqimj can only be on or off. Once a player starts it, it runs until something outside the controller switches it off, even after a jackpot or a very large win. Players should be able to bound a run: by a number of rounds, by the size of a single win, or by a jackpot. When a bound is met, AutoSpin should read false before the draw phase of that round begins, and the menu should be able to tell why the run ended and how many rounds remain. All bounds are off by default and are forgotten whenever auto spin is cleared for a new session.

Today the whole auto spin state in this controller is one bool. The AutoSpin setter stores whatever it is given, the getter returns it, and Init and LeaveGame set it back to false. Nothing in the spin handling touches it, so the controller receives every result and never uses one to decide whether the run should go on. A run ends only when someone writes false from outside or the session is reset.

The menu reads AutoSpin in several conditions and passes it along with each SendSpin, and it is also what sets the flag to true and to false. That makes the property the natural switch: if the controller turns it off, the existing checks see the change without learning a new protocol. The server still receives the same kind of value it receives now, so no packet layout is involved.

The decision belongs in OnSvrRecvSpin rather than in the menu. That handler already holds reward_credit and JackpotType for the result, and it is where a result becomes known. Putting the rules in the menu would mean routing those two values out to it and keeping a round counter there, while the flag itself stays here. One owner for both the flag and the reasons to clear it is easier to follow.

Timing matters more than anything else. I want the check to run after the win or lose branch and just before the manager is switched to GameStatus.Draw. Anything that reacts to Draw, or to a later status, then finds AutoSpin already false. Waiting for the return to Idle would also be possible, but it relies on no code asking for the next spin earlier than that, and this still has to be checked in the menu. Clearing the flag before Draw does not depend on the answer.

I settle on three independent rules. AutoSpinRoundLimit bounds the number of results in a run, AutoSpinWinLimit reacts to the reward of a single spin, and AutoSpinStopOnJackpot reacts to a jackpot type above 0. The two numeric rules use 0 for off, and their setters raise negative input to 0, so there is only one way to say "no limit". With nothing configured the check merely counts, and AutoSpin behaves as it does now.

The counter needs a clear starting point. The setter is the right place, because a change from false to true is exactly the start of a run. At that moment the round count returns to 0 and the last stop reason returns to None. Writing true while auto spin is already on must not restart the count, otherwise a redundant assignment would quietly extend a limited run. Writing false leaves both values alone, which lets the menu tidy up its own state after a stop without erasing the reason it may still want to display.

Take a round limit of 3 and three ordinary results with no other rule set. Under the present lines AutoSpin is true after the third result, and after the thirtieth, until someone clears it. Under the new lines the count goes 1, 2, 3. After the first two results the flag stays true and the rounds left read 2 and then 1. On the third the comparison 3 >= 3 holds, AutoSpin becomes false, the rounds left read 0 and the reason is RoundLimit, all before Draw is set.

For the win rule, take a limit of 5000. A reward of 4999 leaves the run going, and a reward of 5000 ends it, since the comparison is greater than or equal. Today both rewards leave AutoSpin true. The rule looks at one reward and not at a running total. A total would raise the question of whether bets are subtracted, and the spin handling here is given no bet to subtract.

One result can satisfy several rules at once. If the third of three rounds is also a jackpot, I report Jackpot and not RoundLimit, because the special event is what the player will want explained. So the order is jackpot, then win limit, then round limit, in a single chain where the first match wins. The round is still counted, so the rounds left remain correct whichever reason is given.

A result that arrives while auto spin is off is ignored by the check: it is not counted and leaves the last reason as it is. The awkward case is a player who switches auto spin on while a manual spin is still waiting for its response. That response then counts as the first round, because the flag is on when it arrives. Telling the two apart would need a mark on each request, which the controller does not send. I accept that the run may be one automatic spin shorter there, and a player who set a limit is never taken beyond it.

Init and LeaveGame already promise that auto spin does not carry over into a new session. Limits deserve the same promise: a bound of 10 rounds chosen in one session should not silently cut short a run in the next. Both methods therefore go through one shared reset that clears the flag, the three rules, the counter and the reason. The consequence for the menu is that it has to set its bounds after Init, which is worth remembering when the buttons are wired up.

For reporting I prefer plain readable properties over a new notice. A notice would need another NoticeType value, which is declared elsewhere, and its listeners would have to be written before it had any use. The menu already holds the controller and reads AutoSpin from it, so reading LastAutoStopReason and AutoSpinRoundsLeft beside it is a small step. When no round limit is set the rounds left read -1, much as QuickPlayID uses -1 for "does not apply".

The comment above _AutoSpin names Init and LeaveGame as the places that clear it. That stays true but is no longer complete, so it has to mention the stop rules as well. The summary of the spin handler should also say that a response counts as a round. The enum is nested in the class in the same manner as the manager's GameStatus, and its type name differs from the property's, since C# does not allow a nested type and a property to share a name within one class.

Tests should pin the boundaries: with a limit of 3 the flag is still true after two results and false after three, a reward one below the win limit does not stop the run, and jackpot type 0 never triggers the jackpot rule. They should also check that AutoSpin is already false when the manager receives Draw, that writing true twice keeps the count, that writing false after a stop keeps the reason, and that LeaveGame clears every rule. A last case with no rules set should run many results and find AutoSpin still true, since that is what existing players rely on.

@@ -16,14 +16,37 @@
 public class cs_xiangqimj_control
 {
     /// <summary>
+    /// Why the last auto spin run was ended by a stop rule
+    /// </summary>
+    public enum AutoStopReason
+    {
+        None,           //no rule has ended the run
+        RoundLimit,     //AutoSpinRoundLimit reached
+        WinLimit,       //a single reward reached AutoSpinWinLimit
+        Jackpot         //jackpot won while AutoSpinStopOnJackpot is set
+    }
+
+    /// <summary>
     /// Cleared by both Init and LeaveGame, so auto spin never carries over into a new session of
-    /// this controller.
+    /// this controller. During a session the stop rules can clear it too, see
+    /// CheckAutoSpinStop.
     /// </summary>
     private bool _AutoSpin;
 
     public bool AutoSpin
     {
-        set { _AutoSpin = value; }
+        set
+        {
+            // Only a switch from off to on opens a new run. Writing true again does not restart
+            // the count, and writing false keeps the count and the stop reason readable.
+            if (value && !_AutoSpin)
+            {
+                _AutoSpinRoundCount = 0;
+                _LastAutoStopReason = AutoStopReason.None;
+            }
+
+            _AutoSpin = value;
+        }
         get { return _AutoSpin; }
     }
 
@@ -39,17 +62,87 @@
         get { return _QuickPlayID; }
     }
 
+    private int _AutoSpinRoundLimit;
+
+    /// <summary>
+    /// Auto spin ends once this many spin results have arrived in one run. 0=no limit
+    /// </summary>
+    public int AutoSpinRoundLimit
+    {
+        set { _AutoSpinRoundLimit = Math.Max(0, value); }
+        get { return _AutoSpinRoundLimit; }
+    }
+
+    private double _AutoSpinWinLimit;
+
+    /// <summary>
+    /// Auto spin ends once a single spin pays at least this reward. 0=no limit
+    /// </summary>
+    public double AutoSpinWinLimit
+    {
+        set { _AutoSpinWinLimit = Math.Max(0, value); }
+        get { return _AutoSpinWinLimit; }
+    }
+
+    private bool _AutoSpinStopOnJackpot;
+
+    /// <summary>
+    /// Auto spin ends once a spin wins any jackpot
+    /// </summary>
+    public bool AutoSpinStopOnJackpot
+    {
+        set { _AutoSpinStopOnJackpot = value; }
+        get { return _AutoSpinStopOnJackpot; }
+    }
+
     /// <summary>
     /// 遊戲控制的Request回應方法集合(使用Dictionary:方便Response識別)
     /// </summary>
     private Dictionary<int, ResponseFun> _GameCtrlResponseFunc = new Dictionary<int, ResponseFun>();
 
+    private int _AutoSpinRoundCount;
+
+    /// <summary>
+    /// Spin results counted since auto spin was last switched on
+    /// </summary>
+    public int AutoSpinRoundCount
+    {
+        get { return _AutoSpinRoundCount; }
+    }
+
+    /// <summary>
+    /// Rounds left before AutoSpinRoundLimit ends the run. -1=no round limit is set
+    /// </summary>
+    public int AutoSpinRoundsLeft
+    {
+        get
+        {
+            if (_AutoSpinRoundLimit == 0)
+            {
+                return -1;
+            }
+
+            // The limit may be lowered below the current count during a run.
+            return Math.Max(0, _AutoSpinRoundLimit - _AutoSpinRoundCount);
+        }
+    }
+
+    private AutoStopReason _LastAutoStopReason = AutoStopReason.None;
+
+    /// <summary>
+    /// Rule that ended the last run. None while a run is going or if it was switched off by hand
+    /// </summary>
+    public AutoStopReason LastAutoStopReason
+    {
+        get { return _LastAutoStopReason; }
+    }
+
     /// <summary>
     /// Initialize
     /// </summary>
     public void Init()
     {
-        _AutoSpin = false;
+        ResetAutoSpin();
     }
 
     /// <summary>
@@ -57,7 +150,7 @@
     /// </summary>
     public void LeaveGame()
     {
-        _AutoSpin = false;
+        ResetAutoSpin();
     }
 
     /// <summary>
@@ -68,6 +161,70 @@
     {
         _Manager = Mgr;
     }
+
+    #region Auto Spin
+
+    /// <summary>
+    /// Switch auto spin off and drop every stop rule, so a new session starts without limits
+    /// </summary>
+    private void ResetAutoSpin()
+    {
+        _AutoSpin = false;
+
+        _AutoSpinRoundLimit = 0;
+        _AutoSpinWinLimit = 0;
+        _AutoSpinStopOnJackpot = false;
+
+        _AutoSpinRoundCount = 0;
+        _LastAutoStopReason = AutoStopReason.None;
+    }
+
+    /// <summary>
+    /// Count one spin result of the running auto spin and end the run if a stop rule is met
+    /// </summary>
+    /// <param name="reward_credit">Reward of this spin</param>
+    /// <param name="JackpotType">Jackpot type, 0=no jackpot</param>
+    private void CheckAutoSpinStop(double reward_credit, int JackpotType)
+    {
+        if (!_AutoSpin)
+        {
+            return;
+        }
+
+        _AutoSpinRoundCount++;
+
+        // One result can meet several rules. Only the first match is reported, so the special
+        // events come before the plain round limit.
+        if (_AutoSpinStopOnJackpot && JackpotType > 0)
+        {
+            StopAutoSpin(AutoStopReason.Jackpot);
+        }
+        else if (_AutoSpinWinLimit > 0 && reward_credit >= _AutoSpinWinLimit)
+        {
+            StopAutoSpin(AutoStopReason.WinLimit);
+        }
+        else if (_AutoSpinRoundLimit > 0 && _AutoSpinRoundCount >= _AutoSpinRoundLimit)
+        {
+            StopAutoSpin(AutoStopReason.RoundLimit);
+        }
+    }
+
+    /// <summary>
+    /// End the running auto spin and remember which rule did it
+    /// </summary>
+    /// <param name="Reason">Rule that was met</param>
+    private void StopAutoSpin(AutoStopReason Reason)
+    {
+        _AutoSpin = false;
+        _LastAutoStopReason = Reason;
+
+        if (GameConfig.DEBUG)
+        {
+            Debug.Log("[XiangqiMJ] Auto Spin stopped : " + Reason);
+        }
+    }
+
+    #endregion
 
     #region Net Fun
 
@@ -193,6 +350,7 @@
 
     /// <summary>
     /// 接收 Spin Response
+    /// Each response also counts as one round of a running auto spin and may end it.
     /// </summary>
     /// <param name="prt">FlashResponseBase Class prt</param> 
     public void OnSvrRecvSpin(FlashResponseBase prt)
@@ -277,6 +435,10 @@
             _Manager.LoseThisGame();
         }
 
+        // The stop rules run before the status changes, so whoever reacts to Draw or to a later
+        // status already reads the final AutoSpin value.
+        CheckAutoSpinStop(reward_credit, JackpotType);
+
         // Switching to Draw comes last, after the plates, reward, jackpot and win or lose data
         // have all been stored in the manager.
         _Manager.SetGameStatus(cs_xiangqimj_manager.GameStatus.Draw);
